KeyboardHandler.HandleEvents has grown into one long method that does three different jobs. It hands a new key to an armed AnyKey callback, works out whether shift and control are down, and decides for each bind whether its event happens. The rule for Pressed, Held and Released is a nested conditional expression that is hard to read and easy to get wrong. The bind filter is also written as a negated skip condition.

I want the method split so each rule can be read and checked on its own. Callers must see no difference: the same events, in the same order, with the same AnyKey behaviour.

HandleEvents returns early when the game is inactive. Otherwise it swaps the previous keyboard state for the new one and then does everything inline. If an AnyKey callback is armed, it walks the pressed keys. For the first key that was up last time, it disarms the callback, calls it and returns. If nothing returns there, it computes shift and control from the left and right variants of each modifier. It then iterates a copy of the binds sorted by event. For each bind it skips when the cursor type differs or a required modifier is missing. Otherwise it reads whether the key is down now and was down before, and picks the outcome with a chained ternary: Pressed means down and not wasDown, Held means down, and anything else means not down and wasDown.

None of this is wrong, but it is dense. The chained ternary carries the whole event rule on two lines and only reads correctly once you notice that the last branch covers Released by default. The skip test expresses "this bind applies" as its negation: cursor types differ, or shift is required and absent, or control is required and absent. Each piece is simple, but together they hide the two questions being asked of each bind. Does it apply to this cursor and these modifiers? Does its event happen for this key transition?

Both questions are really about a single KeyCombination. The cursor type, the modifier requirements and the event all live in the struct. So I put them there as two small internal methods. AppliesTo(cursorType, shift, control) returns CursorType == cursorType && (!Shift || shift) && (!Control || control), which is exactly the negation of the old skip test by De Morgan. IsRaised(down, wasDown) is a switch on Event. Pressed returns down && !wasDown, Held returns down, and the default branch returns !down && wasDown. Keeping the default as the Released case preserves what the ternary did for any value other than Pressed or Held. Making the methods internal keeps the struct's public surface unchanged. Other code reads only its fields (Key, CursorType, Shift, Control, Event) and builds it through the constructor, so adding methods touches nothing there.

I considered leaving the event rule as a private static helper in the handler. The handler keeps no per-bind state, though, and the rule reads more naturally as a question asked of the combination itself. The AnyKey capture is different because it reads and clears the handler's own anyKey field. It becomes a private TryRaiseAnyKey(totalGameTime, state, last) in the handler. It returns false straight away when nothing is armed. Otherwise it keeps the exact order of the old block: copy the callback, null the field, then call it, so a callback that re-arms AnyKey still works. It reports true when a key was taken, and HandleEvents returns on that, as before.

The modifier reading is the same expression written twice with different keys. A small IsEitherDown(state, left, right) names it without changing anything: it is still state.IsKeyDown(left) || state.IsKeyDown(right).

The loop keeps its copy sorted by event, with the existing comment, so Pressed still comes before Held and callbacks may still rebind during the pass. The body becomes a single condition. If c.AppliesTo(...) and c.IsRaised(state.IsKeyDown(c.Key), last.IsKeyDown(c.Key)), call bind.Value. Because && short-circuits, the key states are still read only for binds that apply, as in the old code after the continue. The XML comment on HandleEvents describes behaviour rather than structure, and every sentence in it stays true, so it needs no change.

Take a bind for A with Shift required, Event Pressed and cursor type 0. The call passes cursor type 0, A and LeftShift are down, and last had nothing down. In the old code shift is true, the skip test is false, down is true and wasDown is false, so Pressed fires. In the new code AppliesTo(0, true, false) gives true && true && true, and IsRaised(true, false) for Pressed gives true, so it fires. Now take a Released bind on A that requires Control, where A went up since the last call and no control key is down. The old skip test hits c.Control && !control and continues. The new AppliesTo evaluates !Control || control as false, so the bind is passed over. Nothing is raised either way.

The edge cases I care about are the ones the refactor could silently shift. An AnyKey press must still suppress all binds for that call, including binds for the same key. The inactive early return must still come before the state swap, so a release during inactivity shows up on the first active call. A Held bind must fire on the same call as its Pressed sibling, and after it, which the sort still guarantees. A bind with Shift false must still fire when shift happens to be down, since only required modifiers are tested.

A test should drive HandleEvents through the overload that takes a KeyboardState and pin those cases down. It should cover Pressed, Held and Released across a down-down-up sequence. It should check that a shift-required bind is ignored without shift and fires with either shift key. It should check that an armed AnyKey consumes the first new key and blocks binds for that call only. Finally, it should check that a callback rebinding during the pass does not disturb the current iteration.

@@ -21,6 +21,26 @@
             Shift = shift;
             Control = control;
             Event = kbEvent;
+        }
+
+        /// <summary>Whether this combination belongs to the cursor type and its required modifiers are down.</summary>
+        internal bool AppliesTo(int cursorType, bool shift, bool control)
+        {
+            return CursorType == cursorType && (!Shift || shift) && (!Control || control);
+        }
+
+        /// <summary>Whether the event happens for a key that is down now and was down at the previous call.</summary>
+        internal bool IsRaised(bool down, bool wasDown)
+        {
+            switch (Event)
+            {
+                case KeyboardEvent.Pressed:
+                    return down && !wasDown;
+                case KeyboardEvent.Held:
+                    return down;
+                default:
+                    return !down && wasDown;
+            }
         }
     }
 
@@ -87,34 +107,46 @@
             KeyboardState last = lastState;
             lastState = state;
 
-            if (anyKey != null)
-            {
-                foreach (Keys key in state.GetPressedKeys())
-                {
-                    if (last.IsKeyUp(key))
-                    {
-                        AnyKeyCallback callback = anyKey;
-                        anyKey = null;
-                        callback(totalGameTime, new ButtonOrKey(key));
-                        return;
-                    }
-                }
-            }
+            if (TryRaiseAnyKey(totalGameTime, state, last))
+                return;
 
-            bool shift = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
-            bool control = state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightControl);
+            bool shift = IsEitherDown(state, Keys.LeftShift, Keys.RightShift);
+            bool control = IsEitherDown(state, Keys.LeftControl, Keys.RightControl);
             // A copy sorted by event, so Pressed comes before Held and callbacks may rebind.
             foreach (var bind in binds.OrderBy(b => b.Key.Event).ToList())
             {
                 KeyCombination c = bind.Key;
-                if (c.CursorType != cursorType || (c.Shift && !shift) || (c.Control && !control))
-                    continue;
-                bool down = state.IsKeyDown(c.Key);
-                bool wasDown = last.IsKeyDown(c.Key);
-                if (c.Event == KeyboardEvent.Pressed ? down && !wasDown :
-                    c.Event == KeyboardEvent.Held ? down : !down && wasDown)
+                if (c.AppliesTo(cursorType, shift, control) &&
+                    c.IsRaised(state.IsKeyDown(c.Key), last.IsKeyDown(c.Key)))
                     bind.Value(totalGameTime, c);
             }
         }
+
+        /// <summary>
+        /// Hands the first key that went down since the previous call to the armed AnyKey callback,
+        /// disarming it first so the callback may arm it again.
+        /// </summary>
+        /// <returns>Whether a key was taken.</returns>
+        private bool TryRaiseAnyKey(TimeSpan totalGameTime, KeyboardState state, KeyboardState last)
+        {
+            if (anyKey == null)
+                return false;
+            foreach (Keys key in state.GetPressedKeys())
+            {
+                if (last.IsKeyUp(key))
+                {
+                    AnyKeyCallback callback = anyKey;
+                    anyKey = null;
+                    callback(totalGameTime, new ButtonOrKey(key));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEitherDown(KeyboardState state, Keys left, Keys right)
+        {
+            return state.IsKeyDown(left) || state.IsKeyDown(right);
+        }
     }
 }
